The status bar's states are spelled out separately in InitStatus, SetErrorStatus, SetStatus, SetQueryStatus and SetParetoStatus. Each repeats the full list of labels, links and the progress bar, so the states can easily drift apart. The "more" link already falls outside them: clicking it only makes the link vanish, with no progress bar, "executing" text or abort link for the request just sent. Idle, running and error should each be defined once and used by every status path, and fetching further rows should show the running state immediately. All other visible status behaviour should stay as it is.

The status bar really has only three looks. Idle is the row count, possibly with the "more" link. Running is the count plus a text, the progress bar and the abort link. Error is an icon with a message and nothing else. The code never says this. InitStatus, SetErrorStatus, SetStatus, SetQueryStatus and SetParetoStatus each suspend the layout, assign Visible on lblStatus, pbStatus, linkAbort, lblStatusCount and linkMore one by one, and resume it. To learn what running means, I have to compare three of these blocks.

The copies already differ in small ways. InitStatus writes the executing text only when its mode calls for it, and SetStatus leaves the label empty. SetQueryStatus puts QueryExecuting into lblStatus even when final is true and then hides the label. None of that is visible to a user, but any new item on the strip would need the right value in five places, and a forgotten one would leave a stale item behind.

The visible gap is in linkMore_Click. After it sends the request and calls UpdateQueryState(true), the only status item it changes is linkMore, which it hides. The bar is still in the idle look the finished query left behind, so the user has clicked for more rows and sees just a count. The running indicators probably appear only when the response path calls SetQueryStatus(string.Empty, false), which I know it does somewhere. On a slow server that is exactly the stretch where progress and abort matter.

Take a finished query in Query mode where the grid holds 1000 rows and queryMaxCount is 1000. SetQueryStatus with final true shows "1000" and the "more" link. With the present lines, a click on the link leaves "1000" on its own, with lblStatus, pbStatus and linkAbort all still hidden. With the new lines the same click shows "1000", the QueryExecuting text, the progress bar and the abort link before the request leaves, and linkMore is hidden as part of the same layout.

The smallest repair would be to call SetQueryStatus(string.Empty, false) from the click handler. I decide against it because that routine also runs the reader check and may go to SetErrorStatus, which ends in ClearData. A click that only means to say "running" would then be able to discard rows and reset the pending request halfway through sending. It would also leave the five copies in place, which is the underlying trouble.

Instead I introduce a private enum, StatusBarLayout, with Idle, Running and Error, and one routine, ApplyStatusLayout, that turns a value into item visibility. The status methods keep their names, parameters and roles as the decision makers: they work out which state applies, which text goes with it and whether paging is offered. Three independent booleans would be the other option, but they would allow combinations such as an error with an abort link that no path wants.

ApplyStatusLayout writes the row count for every layout except Error. SetErrorStatus today hides lblStatusCount without touching its text, and I keep that. The error icon is assigned only for Error, while the other two switch DisplayStyle back to Text, just as the current blocks do. The one leftover difference is that a finished query now leaves lblStatus empty rather than holding a hidden executing text. Nobody sees that, and SetErrorStatus compares the label only with a real error message, so its early return for a repeated error still works.

The handle check appears five times as well, so it becomes IsStatusBarReady. I do not fold it into ApplyStatusLayout, tempting as that is. SetErrorStatus calls ClearData after the layout, and today a strip without a handle makes it return before that point. If the check lived only inside the layout routine, the rows would be cleared while the strip is not ready, which would be a new behaviour. The check therefore stays at the top of each status method, straight after MarshalAction.

SetStatus and SetQueryStatus share the same error test: a non-empty message wins, otherwise the reader is checked and may supply one. InitStatus does the second half only. ShowStatusError covers all three, with InitStatus passing an empty string. Its condition is the exact negation of the present one, and IsHdReaderError still runs only when no message was given. Live-data code passes response.Error into SetStatus, so a null or empty value has to keep meaning no error of its own, and string.IsNullOrEmpty preserves that.

InitStatus has one more job, which is preparing the progress bar. Value goes to 0 in every mode, and Style is set only for Query, AlarmPareto and Offline, with Marquee reserved for Query. I keep both there rather than in the shared routine, because SetQueryStatus and SetParetoStatus never touch them and should not restart a bar that is already showing progress. For a new page I do reset Value to 0, since it is a fresh request and a Continuous bar could otherwise reappear partly filled.

The conditions for linkMore need care. SetQueryStatus offers it only when final is true, the count equals queryMaxCount and the mode is not Pause. SetParetoStatus has the same test without the Pause exclusion. Both now work this out only on the final branch and pass the result in. With 999 rows against a queryMaxCount of 1000, the link stays hidden under the old and the new lines alike. SetParetoStatus must also keep lblStatusSep visible in both of its branches, so that assignment moves ahead of the branch.

Order matters in the click handler. I apply the running layout before SendRequest. If a response were handled synchronously, applying it afterwards would cover a finished state with a running one. The present closing assignment to linkMore has a similar weakness, since it could hide a link that a very quick final response had just shown. When the new range is invalid nothing is sent, and the idle layout hides the link while the count stays. That matches what the user sees today.

Aborting a page deserves a word. The abort link becomes reachable sooner, but its handler is unchanged, so it probably discards the rows already loaded, just as it does once the first response brings the indicators up. Keeping earlier rows after an aborted page would be a separate decision about paging state, and I leave it alone.

A test should pin the three layouts as a table of visibility for the five items, and then each entry point: InitStatus per mode, SetQueryStatus with final false, with a full page and with a short page, the Pause exclusion, and SetParetoStatus with its separator. For paging, it should check that the progress bar and abort link are visible by the time SendRequest is called, and that an invalid range ends idle with no "more" link. A strip without a handle should still leave the data untouched when an error arrives.

@@ -4,8 +4,9 @@
  * gridControl.DataSource at the live, alarm or pause list, and cancel or reset outstanding reader
  * requests. The data collections are shared with other parts of the control, so they are cleared
  * or replaced under dataLock. The status helpers first hand themselves to MarshalAction and return
- * if it re-dispatched the call, then show or hide the labels, progress bar and links. linkMore
- * pages further query results by narrowing the range before the first row already held.
+ * if it re-dispatched the call, then pick a StatusBarLayout, which ApplyStatusLayout turns into
+ * visible labels, progress bar and links. linkMore pages further query results by narrowing the
+ * range before the first row already held.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,78 @@
 {
     public partial class EventTable : UserControl, IView3
     {
+        #region Status bar layout
+
+        /// <summary>
+        /// The states the status bar can display. Exactly one of them applies at any time.
+        /// </summary>
+        private enum StatusBarLayout
+        {
+            /// <summary>Row count only, optionally with the "more" link.</summary>
+            Idle,
+
+            /// <summary>Row count, executing text, progress bar and abort link.</summary>
+            Running,
+
+            /// <summary>Error icon and message only.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// The only place that decides which status items belong to which layout. Must run on the
+        /// main thread. Style and value of the progress bar are left to the caller.
+        /// </summary>
+        private void ApplyStatusLayout(StatusBarLayout layout, string text, bool moreAvailable = false)
+        {
+            bool isRunning = layout == StatusBarLayout.Running;
+            bool isError = layout == StatusBarLayout.Error;
+
+            statusbar.SuspendLayout();
+
+            lblStatus.DisplayStyle = isError ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Text;
+            if (isError)
+            {
+                lblStatus.Image = qualelia.Icons.Gui.Standard.Images.Error(16);
+            }
+            else
+            {
+                lblStatusCount.Text = gridView.DataRowCount.ToString();
+            }
+            lblStatus.Text = text;
+            lblStatus.Visible = isRunning || isError;
+
+            pbStatus.Visible = isRunning;
+            linkAbort.Visible = isRunning;
+
+            lblStatusCount.Visible = !isError;
+            linkMore.Visible = moreAvailable;
+
+            statusbar.ResumeLayout();
+        }
+
+        /// <summary>
+        /// False while the status strip has no window handle yet or is already disposed.
+        /// </summary>
+        private bool IsStatusBarReady()
+        {
+            return statusbar.IsHandleCreated && !statusbar.IsDisposed;
+        }
+
+        /// <summary>
+        /// Shows the given message or, when it is empty, a reader connection error. Returns false
+        /// when there is no error to show.
+        /// </summary>
+        private bool ShowStatusError(string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorMessage) && !IsHdReaderError(out errorMessage))
+                return false;
+
+            SetErrorStatus(errorMessage);
+            return true;
+        }
+
+        #endregion
+
         #region Events
 
         private void btnAlarm_Click(object sender, EventArgs e)
@@ -283,52 +356,26 @@
             if (MarshalAction(InitStatus))
                 return;
 
-            // Skips the update while the status strip has no window handle yet or is already
-            // disposed.
-            if (!statusbar.IsHandleCreated || statusbar.IsDisposed)
-                return;
-
-            string strError;
-            if (IsHdReaderError(out strError))
-            {
-                SetErrorStatus(strError);
-                return;
-            }
-
-            lblStatus.Text = string.Empty;
-            statusbar.SuspendLayout();
-
-            lblStatusCount.Text = gridView.DataRowCount.ToString();
-            lblStatusCount.Visible = true;
-            linkMore.Visible = false;
-
-            lblStatus.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            // Query, AlarmPareto and Offline show the progress bar, abort link and an "executing"
-            // text. Only Query uses a marquee bar, and only AlarmPareto gets the Pareto text.
-            // Every other mode hides all three and shows only the row count.
+            if (!IsStatusBarReady())
+                return;
+
+            if (ShowStatusError(string.Empty))
+                return;
+
+            pbStatus.Value = 0;
+
+            // Query, AlarmPareto and Offline start in the running layout. Only Query uses a
+            // marquee bar, and only AlarmPareto gets the Pareto text. Every other mode is idle.
             if (settings.Mode == PlayMode.Query || settings.Mode == PlayMode.AlarmPareto || settings.Mode == PlayMode.Offline)
             {
                 pbStatus.Style = (settings.Mode == PlayMode.Query) ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
-                pbStatus.Value = 0;
-                pbStatus.Visible = true;
-
-                linkAbort.Visible = true;
-
-                lblStatus.Text = (settings.Mode == PlayMode.AlarmPareto) ? Properties.Resources.ParetoExecuting : Properties.Resources.QueryExecuting;
-                lblStatus.Visible = true;
+                ApplyStatusLayout(StatusBarLayout.Running,
+                    (settings.Mode == PlayMode.AlarmPareto) ? Properties.Resources.ParetoExecuting : Properties.Resources.QueryExecuting);
             }
             else
             {
-                pbStatus.Value = 0;
-                pbStatus.Visible = false;
-
-                linkAbort.Visible = false;
-
-                lblStatus.Text = string.Empty;
-                lblStatus.Visible = false;
-            }
-
-            statusbar.ResumeLayout();            
+                ApplyStatusLayout(StatusBarLayout.Idle, string.Empty);
+            }
         }
 
         /// <summary>
@@ -345,7 +392,8 @@
             if (MarshalAction(() => SetErrorStatus(errorMessage)))
                 return;
 
-            if (!statusbar.IsHandleCreated || statusbar.IsDisposed)
+            // Must return before ClearData below, so the check cannot move into ApplyStatusLayout.
+            if (!IsStatusBarReady())
                 return;
 
             // Blank lines are dropped. For example, "a\n\nb\nc\nd" splits into four parts, which
@@ -361,22 +409,7 @@
             if (lblStatus.Text == errorMessage)
                 return;
 
-            lblStatus.Text = string.Empty;
-            statusbar.SuspendLayout();
-
-            lblStatus.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            lblStatus.Image = qualelia.Icons.Gui.Standard.Images.Error(16);
-            lblStatus.Text = errorMessage;
-            lblStatus.Visible = true;
-
-            pbStatus.Visible = false;
-
-            linkAbort.Visible = false;
-
-            lblStatusCount.Visible = false;
-            linkMore.Visible = false;
-
-            statusbar.ResumeLayout();
+            ApplyStatusLayout(StatusBarLayout.Error, errorMessage);
 
             ClearData();
         }
@@ -392,30 +425,13 @@
             if (MarshalAction(() => this.SetStatus(errorMessage)))
                 return;
 
-            if (!statusbar.IsHandleCreated || statusbar.IsDisposed)
-                return;
-
-            if (!string.IsNullOrEmpty(errorMessage) || IsHdReaderError(out errorMessage))
-            {
-                SetErrorStatus(errorMessage);
-                return;
-            }
-
-            lblStatus.Text = string.Empty;
-            statusbar.SuspendLayout();
-
-            lblStatus.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            lblStatus.Visible = false;
-
-            pbStatus.Visible = false;
-
-            linkAbort.Visible = false;
-
-            lblStatusCount.Visible = true;
-            lblStatusCount.Text = gridView.DataRowCount.ToString();
-            linkMore.Visible = false;
-
-            statusbar.ResumeLayout();
+            if (!IsStatusBarReady())
+                return;
+
+            if (ShowStatusError(errorMessage))
+                return;
+
+            ApplyStatusLayout(StatusBarLayout.Idle, string.Empty);
         }
 
         /// <summary>
@@ -430,32 +446,20 @@
             if (MarshalAction(() => SetQueryStatus(errorMessage, final)))
                 return;
 
-            if (!statusbar.IsHandleCreated || statusbar.IsDisposed)
-                return;
-
-            if (!string.IsNullOrEmpty(errorMessage) || IsHdReaderError(out errorMessage))
-            {
-                SetErrorStatus(errorMessage);
-                return;
-            }
-
-            lblStatus.Text = Properties.Resources.QueryExecuting;  //"query execution ..."
-            statusbar.SuspendLayout();
-
-            lblStatus.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            lblStatus.Visible = !final;
-
-            pbStatus.Visible = !final;
-
-            linkAbort.Visible = !final;
-
-            lblStatusCount.Visible = true;
-            var rowCount = gridView.DataRowCount;
-            this.lblStatusCount.Text = rowCount.ToString();
-
-            this.linkMore.Visible = final && rowCount == this.queryMaxCount && !(this.settings.Mode == PlayMode.Pause);
-
-            statusbar.ResumeLayout();
+            if (!IsStatusBarReady())
+                return;
+
+            if (ShowStatusError(errorMessage))
+                return;
+
+            if (!final)
+            {
+                ApplyStatusLayout(StatusBarLayout.Running, Properties.Resources.QueryExecuting);  //"query execution ..."
+                return;
+            }
+
+            bool moreAvailable = gridView.DataRowCount == queryMaxCount && settings.Mode != PlayMode.Pause;
+            ApplyStatusLayout(StatusBarLayout.Idle, string.Empty, moreAvailable);
         }
 
         /// <summary>
@@ -468,27 +472,18 @@
             if (MarshalAction(() => SetParetoStatus(final)))
                 return;
 
-            if (!statusbar.IsHandleCreated || statusbar.IsDisposed)
-                return;
-
-            lblStatus.Text = string.Empty;
-            statusbar.SuspendLayout();
-
-            lblStatus.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            lblStatus.Text = Properties.Resources.ParetoExecuting;
-            lblStatus.Visible = !final;
-
-            pbStatus.Visible = !final;
-
-            linkAbort.Visible = !final;
-
-            lblStatusCount.Visible = true;
-            var rowCount = gridView.DataRowCount;
-            lblStatusCount.Text = rowCount.ToString();
-            linkMore.Visible = final && rowCount == queryMaxCount;
-
-            lblStatusSep.Visible = true; 
-            statusbar.ResumeLayout();
+            if (!IsStatusBarReady())
+                return;
+
+            lblStatusSep.Visible = true;
+
+            if (!final)
+            {
+                ApplyStatusLayout(StatusBarLayout.Running, Properties.Resources.ParetoExecuting);
+                return;
+            }
+
+            ApplyStatusLayout(StatusBarLayout.Idle, string.Empty, gridView.DataRowCount == queryMaxCount);
         }
 
         /// <summary>
@@ -532,7 +527,8 @@
 
         /// <summary>
         /// Proceeds only when no request is pending, a query has been executed, and the held rows
-        /// exactly fill queryMaxCount. A short result means nothing more can be fetched.
+        /// exactly fill queryMaxCount. A short result means nothing more can be fetched. The status
+        /// bar switches to the running layout as soon as the next page is requested.
         /// </summary>
         private void linkMore_Click(object sender, EventArgs e)
         {
@@ -571,13 +567,21 @@
                 // Storing the request id makes a second click return early until the response path
                 // resets it.
                 queryRequestId = hdReader.EventManager.AddQueryRequest((MultiEventQuery)queryExecuted, settings.MaxQueryRows, false, false);
+
+                // Applied before sending, so it can never cover the status set by a response.
+                pbStatus.Value = 0;
+                ApplyStatusLayout(StatusBarLayout.Running, Properties.Resources.QueryExecuting);
+
                 hdReader.EventManager.SendRequest(queryRequestId, QueryResponse);
 
                 UpdateQueryState(true);
             }
+            else
+            {
+                ApplyStatusLayout(StatusBarLayout.Idle, string.Empty);
+            }
 
             this.statusbar.Cursor = System.Windows.Forms.Cursors.Default;
-            this.linkMore.Visible = false;
         }
 
         private void linkAbort_Click(object sender, EventArgs e)
